Sliding the pointer off a held button drops its pressed look, and sliding back on doesn't restore it, although letting go there still clicks. A press let go elsewhere also stays live. The look should match what a release would do, and abandoned presses should end.

While a press is held and the raycast misses the button, Update calls cancelButton every frame but leaves pressed_ set. Once the pointer is back over the button, the lines here react to a mouse-up but have nothing for a press that is simply still held. The button therefore keeps its cancelled look while the release branch is still armed. The same leftover flag causes the second problem: if the mouse is let go outside, nothing clears pressed_, so a later mouse-up over the button passes the GetMouseButtonUp(0) && pressed_ test even when that later press began somewhere else.

Clearing pressed_ as soon as the pointer leaves would also make look and result agree, but sliding off and back would then stop counting as a click, which it does today. I prefer to keep that and fix the feedback: a held press over the button shows the pressed look again, and a miss with the mouse button up ends the press. I call pressButton on each such frame instead of tracking whether the look is already applied. cancelButton is already repeated that way on the other side, and a second flag could fall out of step with the material.

Take a press on the button that slides off, returns and is let go there. Under the present lines pressed_ is true throughout, the look goes normal on leaving and stays normal, and releaseButton still runs. Under the new lines the look comes back on return and releaseButton runs as before. Now let go outside instead: today pressed_ stays true, and a release over the button after pressing empty space calls releaseButton. With the change pressed_ becomes false on the miss, and that later release does nothing.

Deactivation needs care, because deactivateButton stops input without touching pressed_. A button switched off mid-press and on again later would now light up under an idle pointer, so switching it off has to end the press too. A test should pin down the slide off and back, the release outside followed by a foreign release over the button, and a deactivate and reactivate in the middle of a press. The header comment should also describe how a held press behaves.

@@ -3,8 +3,9 @@
  * label and "TextureMesh" for its image. Update raycasts from the mouse at this collider, but only
  * while button_active_ is set. Press, release and cancel give feedback in one of two ways, chosen
  * by use_shader_. With it set they tint the material's _Color; without it they swap _MainTex
- * between the normal, active and inactive textures. A release over the button sends receiver_func_
- * to receiver_ through SendMessage.
+ * between the normal, active and inactive textures. While a press is held, the look follows the
+ * pointer off the button and back on. A release over the button sends receiver_func_ to receiver_
+ * through SendMessage; a release elsewhere ends the press without sending.
  */
 using UnityEngine;
 
@@ -60,11 +61,20 @@
 				{
 					pressed_ = false;
 					releaseButton();
+				}else if(pressed_)
+				{
+					// Still held: show the pressed look again after the pointer slid off and back.
+					pressButton();
 				}
 				
 			}else	if(pressed_)
 			{
 				cancelButton();
+				// Letting go outside ends the press, so a later release over the button is no click.
+				if(!Input.GetMouseButton(0))
+				{
+					pressed_ = false;
+				}
 			}
 		}
 	}
@@ -90,6 +100,8 @@
 	void deactivateButton()
 	{
 		button_active_ = false;
+		// A press cut short here must not light the button up once it is active again.
+		pressed_ = false;
 		if(use_shader_)
 		{
 			// Disabling also stops Update from handling input, so the button can't be pressed
